When text leaves spare room in the QR version chosen for it, the symbol is still drawn at exactly the requested error correction level and the rest is padding. Callers should be able to ask for the strongest level that fits without growing the symbol. By default nothing changes.

Encode for text walks the versions from the smallest, takes the first whose capacity at errorCorrection covers the segment bits, and passes that same level on to Build. The requested level therefore acts as both the minimum and the result. Version capacities come in steps, so a text often fits with room to spare, and that room could carry a stronger level at no cost in modules. Today a caller can only get this by encoding again at each level and comparing versions.

I add an optional last parameter, raiseErrorCorrection, false by default. Version selection stays as it is, against the requested level, and only then does a helper look for a higher level that the chosen version still holds. Searching versions from High downwards instead would favour strength over size, which is the wrong trade here. The split into segments depends on the text and the version, not on the level, so the bit count already at hand is valid for every level tried. I keep this to the text overload. An IQrPayload carries its own ErrorCorrection, probably fixed by a standard, so raising it silently by default would be wrong.

Take a text whose segments come to 41 bits in version 1, where the standard gives 128 data bits at Medium, 104 at Quartile and 72 at High. The present lines yield version 1 at Medium; with the option on, the result is version 1 at High. At 100 bits the option stops at Quartile, and at 120 bits it stays at Medium.

The level never drops, because only levels ranked above the requested one are considered, and a request for High comes back as High. With the option on, the ErrorCorrection property reports the level actually used, so a caller who asked for Medium may read High; the parameter's comment has to say so. An explicit mask still goes through to Build. Tests should pin those three sizes, check that Version is the same with and without the option, and check that leaving it out keeps the requested level.

@@ -41,9 +41,13 @@
 
     // ----------------------- Encoding -----------------------
 
-    /// <summary>Encodes text, split into the modes that give the shortest stream.</summary>
+    /// <summary>
+    /// Encodes text, split into the modes that give the shortest stream. With <paramref name="raiseErrorCorrection"/>
+    /// the level asked for is the least: the symbol takes the highest one its version still has room for,
+    /// and <see cref="ErrorCorrection"/> tells which.
+    /// </summary>
     public static QrCode Encode(string text, QrErrorCorrection errorCorrection = QrErrorCorrection.Medium,
-        int minVersion = 1, int maxVersion = 40, int? mask = null)
+        int minVersion = 1, int maxVersion = 40, int? mask = null, bool raiseErrorCorrection = false)
     {
         ArgumentNullException.ThrowIfNull(text);
         CheckRange(minVersion, maxVersion, mask);
@@ -52,7 +56,8 @@
         {
             List<QrSegment> segments = QrSegment.FromText(text, version);
             if (Bits(segments, version) is { } bits && bits <= DataCodewords(version, errorCorrection) * 8)
-                return Build(segments, errorCorrection, version, mask, null);
+                return Build(segments, raiseErrorCorrection ? HighestLevel(errorCorrection, version, bits) : errorCorrection,
+                    version, mask, null);
         }
         throw TooLong(errorCorrection, maxVersion);
     }
@@ -248,6 +253,15 @@
     internal static int DataCodewords(int version, QrErrorCorrection level)
         => RawDataModules(version) / 8 - EccPerBlock(version, level) * Blocks(version, level);
 
+    /// <summary>The highest level, from the given one up, at which a version still holds the bits.</summary>
+    private static QrErrorCorrection HighestLevel(QrErrorCorrection level, int version, int bits)
+    {
+        foreach (QrErrorCorrection higher in (ReadOnlySpan<QrErrorCorrection>)[QrErrorCorrection.Medium, QrErrorCorrection.Quartile, QrErrorCorrection.High])
+            if (Level(higher) > Level(level) && bits <= DataCodewords(version, higher) * 8)
+                level = higher;
+        return level;
+    }
+
     private static int Level(QrErrorCorrection level) => level switch
     {
         QrErrorCorrection.Low => 0,
